The installer is meant to set the .NET TrustManager PromptingLevel zone values for both the 64-bit and the 32-bit registry, but the outcome depends on how the program itself runs. Built or run as a 32-bit process on 64-bit Windows, both writes end up in the 32-bit (Wow6432Node) location, so the native 64-bit settings are never written even though both steps report success. On 32-bit Windows it creates a meaningless Wow6432Node key and still reports a 64-bit success. Each view should be written exactly, regardless of process bitness, and the 64-bit step should report honestly when no 64-bit registry exists.

Today the two zone helpers address HKEY_LOCAL_MACHINE by path. SetPromptingLevel32 calls Registry.LocalMachine.CreateSubKey on the plain SOFTWARE\MICROSOFT\.NETFramework\Security\TrustManager\PromptingLevel path. SetPromptingLevel64 does the same under SOFTWARE\Wow6432Node\MICROSOFT\... . Both then write the same five values and print a "Done" line. The comment on SetPromptingLevel32 already admits the weakness: in a 32-bit process the plain path is redirected to Wow6432Node, so both helpers may hit the same key.

The cause is that registry redirection follows the bitness of the calling process, not the intent of the code. A 64-bit process gets the native key from the plain path and the 32-bit key from the explicit Wow6432Node path, so it works. A 32-bit process gets the 32-bit key from both, because the plain path is redirected and the explicit Wow6432Node path names the same place. So with an AnyCPU build that prefers 32-bit, or an x86 build, the native 64-bit PromptingLevel key never receives the values. Both helpers still return true and print "32位 Reg Done!" and "64位 Reg Done!". The installer is probably used ahead of a setup that a 64-bit Office process reads from the native view, so the values can be silently missing exactly where they matter.

The second edge case is 32-bit Windows. There is no Wow6432Node there. CreateSubKey simply creates a literal SOFTWARE\Wow6432Node\MICROSOFT\... branch that nothing reads, and the helper prints "64位 Reg Done!" for a registry that does not exist.

The fix that suits this file is to stop encoding the view in the path. Instead I open the base key in an explicit view with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64 or Registry32). Then I create the same plain subkey path in each. Windows maps the 32-bit view onto Wow6432Node by itself, and the 64-bit view is reachable even from a 32-bit process. This is the approach the existing comment on SetPromptingLevel32 is circling around. Another option would be to keep the paths and branch on Environment.Is64BitProcess. But that leaves a 32-bit process with no way to reach the native key, so it cannot fix the main case. OpenBaseKey and Environment.Is64BitOperatingSystem both need .NET Framework 4. The project probably targets that already, given it drives a VSTO setup, but the target still has to be checked.

Since both helpers now differ only in the view, I move the key path into one constant. The five SetValue calls go into one private helper that takes a RegistryView. The values, their names and their order stay exactly as they are: Enabled for MyComputer, LocalIntranet and TrustedSites, AuthenticodeRequired for Internet, Disabled for UntrustedSites. The base key and the subkey are disposed through using blocks, so an exception in SetValue no longer leaves the subkey open. Exceptions still propagate into the existing catch blocks of the two public-facing helpers. Those blocks print ex.Message and return false as before.

For 32-bit Windows, SetPromptingLevel64 checks Environment.Is64BitOperatingSystem first. If it is false, the helper prints a short skip line in the same mixed style as the other messages and returns false without touching the registry. OpenBaseKey with Registry64 on a 32-bit system would quietly fall back to the 32-bit view. That would be harmless but would make the helper claim a 64-bit success again, so I prefer the explicit skip.

Main needs no logic change. It prints "ok" when reg32 || reg64. On 32-bit Windows reg64 is now false but reg32 is true, so "ok" still appears. I extend the comment there to say so. The file header comment and the doc comment of SetPromptingLevel32 currently describe plain and Wow6432Node paths. Those would become false, so they are rewritten to talk about the two views.

Take a 32-bit process on 64-bit Windows. Today it writes the five values twice into the 32-bit key, prints both Done lines and "ok", and leaves the native 64-bit PromptingLevel key untouched. With the new lines, SetPromptingLevel32 writes the 32-bit view and SetPromptingLevel64 writes the native 64-bit view, and the same three lines are printed. On 32-bit Windows today, it writes the real key plus a stray Wow6432Node branch and prints "64位 Reg Done!". With the new lines, only the real key is written, the skip line is printed, and "ok" follows because the 32-bit write succeeded.

A 64-bit process on 64-bit Windows ends up with the same two keys as before. So the case that already worked keeps working, and a non-writable HKEY_LOCAL_MACHINE still surfaces as the same exception messages from the catch blocks.

A test should run the tool as an x86 build on 64-bit Windows with administrator rights. It should then confirm that PromptingLevel exists with all five values both under SOFTWARE\MICROSOFT and under SOFTWARE\Wow6432Node\MICROSOFT. On a 32-bit system it should confirm that no SOFTWARE\Wow6432Node branch is created, that the skip line is printed, and that "ok" still appears.

@@ -1,6 +1,7 @@
 /*
- * Writes the .NET Framework TrustManager PromptingLevel zone values under both the plain and
- * Wow6432Node HKEY_LOCAL_MACHINE paths. It then adds an empty string value named ExcelAppStore to
+ * Writes the .NET Framework TrustManager PromptingLevel zone values into both the 64-bit and the
+ * 32-bit views of HKEY_LOCAL_MACHINE, whatever the bitness of this process; on 32-bit Windows only
+ * the 32-bit view exists and is written. It then adds an empty string value named ExcelAppStore to
  * the AddinsWL key under HKEY_CURRENT_USER and starts setup.exe. The two zone helpers report
  * success as booleans. Main prints one line if either of them worked. When the AddinsWL key is
  * missing, setup still starts but Main returns before the final ReadLine.
@@ -23,7 +24,9 @@
                 var reg32 = SetPromptingLevel32();
                 var reg64 = SetPromptingLevel64();
                 // "ok" needs only one of the two writes to succeed; each helper prints its own
-                // exception message, for example when HKEY_LOCAL_MACHINE is not writable.
+                // exception message, for example when HKEY_LOCAL_MACHINE is not writable. On 32-bit
+                // Windows SetPromptingLevel64 skips its write and returns false, so "ok" then rests
+                // on the 32-bit write alone.
                 if (reg32 || reg64)
                 {
                     Console.WriteLine("ok");
@@ -136,22 +139,46 @@
         }
 
         /// <summary>
+        /// PromptingLevel key path relative to HKEY_LOCAL_MACHINE. The same path is used in both
+        /// registry views; Windows maps the 32-bit view onto Wow6432Node by itself.
+        /// </summary>
+        private const string PromptingLevelPath =
+            @"SOFTWARE\MICROSOFT\.NETFramework\Security\TrustManager\" + "PromptingLevel";
+
+        /// <summary>
         /// Writes Enabled for MyComputer, LocalIntranet and TrustedSites, AuthenticodeRequired for
-        /// Internet, and Disabled for UntrustedSites. CreateSubKey opens the key if it already
-        /// exists.
-        /// </summary>
-        private static bool SetPromptingLevel64()
-        {
-            try
-            {
-                var key = Registry.LocalMachine.CreateSubKey(
-                    @"SOFTWARE\Wow6432Node\MICROSOFT\.NETFramework\Security\TrustManager\" + "PromptingLevel");
+        /// Internet, and Disabled for UntrustedSites into the given view of HKEY_LOCAL_MACHINE.
+        /// CreateSubKey opens the key if it already exists.
+        /// </summary>
+        private static void WritePromptingLevel(RegistryView view)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = baseKey.CreateSubKey(PromptingLevelPath))
+            {
                 key.SetValue("MyComputer", "Enabled");
                 key.SetValue("LocalIntranet", "Enabled");
                 key.SetValue("Internet", "AuthenticodeRequired");
                 key.SetValue("TrustedSites", "Enabled");
                 key.SetValue("UntrustedSites", "Disabled");
-                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into the 64-bit view, which a 32-bit process cannot reach through the
+        /// plain path. 32-bit Windows has no 64-bit view, so nothing is written there and false is
+        /// returned.
+        /// </summary>
+        private static bool SetPromptingLevel64()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                Console.WriteLine("32位系统，跳过64位 Reg");
+                return false;
+            }
+
+            try
+            {
+                WritePromptingLevel(RegistryView.Registry64);
 
                 Console.WriteLine("64位 Reg Done!");
                 return true;
@@ -164,21 +191,15 @@
         }
 
         /// <summary>
-        /// Same five values at the path without Wow6432Node; in a 32-bit process on 64-bit Windows
-        /// this path is redirected to Wow6432Node, so both helpers may write the same key.
+        /// Same five values in the 32-bit view, which lands under Wow6432Node on 64-bit Windows and
+        /// is the only view on 32-bit Windows; unlike the plain path it does not depend on whether
+        /// this process runs as 32-bit or 64-bit.
         /// </summary>
         private static bool SetPromptingLevel32()
         {
             try
             {
-                RegistryKey key = Registry.LocalMachine.CreateSubKey(
-                        @"SOFTWARE\MICROSOFT\.NETFramework\Security\TrustManager\" + "PromptingLevel");
-                key.SetValue("MyComputer", "Enabled");
-                key.SetValue("LocalIntranet", "Enabled");
-                key.SetValue("Internet", "AuthenticodeRequired");
-                key.SetValue("TrustedSites", "Enabled");
-                key.SetValue("UntrustedSites", "Disabled");
-                key.Close();
+                WritePromptingLevel(RegistryView.Registry32);
 
                 Console.WriteLine("32位 Reg Done!");
                 return true;
